An age rule chooses for itself which date an item's age is counted from: the time modified once the item has more than one version, the time created otherwise. Whoever sets up the rule has no say in this. A policy such as "everything created more than a year ago" cannot be expressed, because any item that has been revised counts as young again. Let the rule be told to count from the creation date however many versions an item has, both when it is built and afterwards. Rules that do not ask for this must behave exactly as they do today.

The rule stores one setting, nMaxAge, filled from a number of days by the constructor or by SetAge. The starting point of the age is not a setting at all. Evaluate looks at m_sItemVersions, and if that is non-null with a Length above 1 it converts m_sItemTimeModified to local time. In every other case it converts m_sItemTimeCreated. The item's age is then the current time minus whichever of the two was picked.

That choice is sensible as a default, since it means "time since somebody last touched this". It is the wrong question for a policy based on when an item came into being. Because the decision depends only on the version count, a caller cannot work around it by passing different days: no value of nMaxAge makes a revised item be measured from its creation.

Take an item with three versions, created 400 days ago and modified 5 days ago, and a rule built with 30 days. Today the version test is true, so the age comes out as 5 days, well inside the limit. With the rule set to count from creation, the same item takes the other branch and its age is 400 days, far beyond the limit. An item with a single version, created 40 days ago, has an age of 40 days both today and under either setting, because the creation branch already serves it.

I want the choice to be a small enum nested in the rule, AgeBasis, with LastChange for the present behaviour and Creation for the new one. A bool would also work, but a call such as new AgeRule(365, true) tells the reader nothing, while AgeRule.AgeBasis.Creation explains itself. Nesting it keeps the name tied to this rule and avoids a clash with some other type in the namespace. A separate rule class for creation age would have to repeat the checks and date conversion for the sake of one condition, so I rule that out.

The setting needs the same two ways in that the number of days has. A second constructor takes days and basis and chains to the existing one, so the conversion from days stays in one place. SetAgeBasis changes the basis later, which also serves a rule made with the parameterless constructor and then given its days through SetAge. The two settings are independent: calling SetAge again leaves the basis alone, and SetAgeBasis leaves nMaxAge alone.

Existing callers must see no difference. The field starts as LastChange, and neither of the old constructors nor SetAge touches it, so the version test decides as before. The one-argument constructor keeps its signature, and the new overload differs in argument count, so no existing call becomes ambiguous. In Evaluate the extra condition goes in front of the version test and asks whether the basis is not Creation. Writing it that way round means a stray value cast into the enum falls back to today's behaviour instead of silently switching to the creation date.

One consequence deserves attention. Up to now m_sItemTimeCreated is never read for an item with several versions; with the new basis it is. Whatever fills FileInformation probably sets both times regardless of the version count, but that still has to be checked. It matters because Convert.ToDateTime turns a null into DateTime.MinValue, which would make such an item look immensely old. Single-version items carry the same risk already, so I leave the conversion as it is instead of giving one branch a policy the other lacks.

The local variable ItemModifiedDateTime already holds a creation time in the second branch, so its name is loose before I start. Renaming it would touch lines that have nothing to do with the option. A short comment in that branch, stating the two situations that lead there, does more for the next reader now that the version count is no longer the only reason to arrive.

Tests should pin the revised item from the example under both settings, with the limit at 30 days: not matched by default, matched with Creation. The single-version item should give the same answer under both. I would also check that a basis given to the constructor and one given through SetAgeBasis lead to the same result, that a later SetAge does not reset the basis, and that going back to LastChange restores the default answer. Since the age is taken from the clock, the test dates should be computed relative to now and kept days away from the limit.

@@ -8,6 +8,24 @@
     /// </summary>
     public class AgeRule : IRule
     {
+        #region ( Age Basis )
+        /// <summary>
+        /// Tells which date of an item its age is measured from
+        /// </summary>
+        public enum AgeBasis
+        {
+            /// <summary>
+            /// Time modified for an item with more than one version, time created otherwise
+            /// </summary>
+            LastChange,
+
+            /// <summary>
+            /// Time created, however many versions the item has
+            /// </summary>
+            Creation
+        }
+        #endregion
+
         #region ( Default Constructor )
         public AgeRule()
         {
@@ -23,6 +41,17 @@
         {
             nMaxAge = TimeSpan.FromDays(nDays);
         }
+
+        /// <summary>
+        /// This takes the no of days and the date from which they are counted
+        /// </summary>
+        /// <param name="nDays"></param>
+        /// <param name="eBasis"></param>
+        public AgeRule(UInt32 nDays, AgeBasis eBasis)
+            : this(nDays)
+        {
+            eAgeBasis = eBasis;
+        }
         #endregion
 
         #region ( SetAge Method )
@@ -33,6 +62,17 @@
         public void SetAge(UInt32 nHowManyDaysOld)
         {
             nMaxAge = TimeSpan.FromDays(nHowManyDaysOld);
+        }
+        #endregion
+
+        #region ( SetAgeBasis Method )
+        /// <summary>
+        /// This method sets the date from which the age of an item is counted
+        /// </summary>
+        /// <param name="eBasis"></param>
+        public void SetAgeBasis(AgeBasis eBasis)
+        {
+            eAgeBasis = eBasis;
         }
         #endregion
 
@@ -52,13 +92,15 @@
 
             DateTime ItemModifiedDateTime;
             FileInformation info_l = (FileInformation)infoFile_i;
-            if (info_l.m_sItemVersions != null && info_l.m_sItemVersions.Length > 1)
+            if (eAgeBasis != AgeBasis.Creation
+                && info_l.m_sItemVersions != null && info_l.m_sItemVersions.Length > 1)
             {
                 DateTime ItemCDateTime = Convert.ToDateTime(info_l.m_sItemTimeModified);
                 ItemModifiedDateTime = ItemCDateTime.ToLocalTime();
             }
             else
             {
+                // Either the item was never revised or the rule counts from creation
                 ItemModifiedDateTime = Convert.ToDateTime(info_l.m_sItemTimeCreated).ToLocalTime();
             }
 
@@ -74,6 +116,7 @@
 
         #region ( Member Variables )
         private TimeSpan nMaxAge;
+        private AgeBasis eAgeBasis = AgeBasis.LastChange;
         #endregion
     }
 }
